The OA audit data for a procurement order change gives old and new payment provision, delivery rule, delivery place and order clause, but nothing says which of them differ. Approvers must compare each pair themselves. The header should also carry one short text naming the changed terms, empty when none changed.

The header query returns each term as an old and a new value, and the mapping copies them side by side: OldDeliveryPlace next to DeliveryPlace, OldOrderClauseDesc next to OrderClauseDesc, and so on. Nothing states whether the two sides of a pair are the same. For long clause text in particular, a one-word difference is easy to miss, so I want the object itself to name the terms that moved.

The obvious route is to compare the values already mapped, but delivery rule and payment provision arrive as labels made by CASE expressions with no ELSE. A delivery_rule going from 3 to 4 gives NULL on both sides, so a label comparison would call it unchanged. I therefore select the four raw codes under their own aliases and leave the label columns as they are. I keep the comparison in C# rather than in SQL, because I don't know the column type of the clause text, and SQL Server refuses `<>` on the old text types.

Take a change with old_delivery_rule 0 and delivery_rule 2 and everything else equal. Today the result holds 根据订单发货协同 and 线下发货协同 and no summary; afterwards it also holds ChangedTerms with 发货规则. If the delivery place differs as well, the text becomes 发货规则、交货地点. The 3 to 4 case yields 发货规则 too, even though both labels stay empty. When all four pairs match, the text is an empty string. Comparing through ToString makes NULL and an empty string equal, which is right because neither gives the approver anything to read. A value on one side and NULL on the other counts as changed.

The existing header members keep their names and sources, so the only thing a consumer notices is one extra member, set only when a header row is found. The code that passes this object on to OA probably tolerates an additional member, but that still has to be checked. The Oracle DAO has its own override of the same method and will not supply the new text, so nothing should depend on it there yet. Tests should pin down a single changed term, several in their fixed order, none, NULL against empty, and two different codes that have no label.

@@ -39,6 +39,8 @@
 case when a.payment_provision_id=0 then '签收月末后30天' when a.payment_provision_id=1 then '80天货到付款' when a.payment_provision_id=2 then '款到发货' when a.payment_provision_id=3 then '预付30%余款款到发货' end payment_provision_id,
 case when a.old_delivery_rule=0 then '根据订单发货协同' when a.old_delivery_rule=1 then '根据要货计划发货' when a.old_delivery_rule=2 then '线下发货协同' end old_delivery_rule,
 case when a.delivery_rule=0 then '根据订单发货协同' when a.delivery_rule=1 then '根据要货计划发货' when a.delivery_rule=2 then '线下发货协同' end delivery_rule,
+a.old_payment_provision_id old_payment_provision_code,a.payment_provision_id payment_provision_code,
+a.old_delivery_rule old_delivery_rule_code,a.delivery_rule delivery_rule_code,
 a.old_delivery_place,a.delivery_place,a.old_order_clause_desc,a.order_clause_desc,a.change_memo
 from buz_order_change a 
 left join base_user b on a.create_by=b.user_id
@@ -67,6 +69,19 @@
                 info.OldOrderClauseDesc = row.GetString("old_order_clause_desc");
                 info.OrderClauseDesc = row.GetString("order_clause_desc");
                 info.ChangeMemo = row.GetString("change_memo");
+                // ChangedTerms names the terms whose old and new values differ, and is empty when
+                // none do. Payment provision and delivery rule are compared by stored code, since
+                // codes without a label would all look alike. NULL and an empty string are equal.
+                var terms = new[]
+                {
+                    new { Label = "付款条件", Old = "old_payment_provision_code", New = "payment_provision_code" },
+                    new { Label = "发货规则", Old = "old_delivery_rule_code", New = "delivery_rule_code" },
+                    new { Label = "交货地点", Old = "old_delivery_place", New = "delivery_place" },
+                    new { Label = "订单条款", Old = "old_order_clause_desc", New = "order_clause_desc" }
+                };
+                info.ChangedTerms = string.Join("、", terms
+                    .Where(o1 => row[o1.Old].ToString() != row[o1.New].ToString())
+                    .Select(o1 => o1.Label));
                 oaUserName = row.GetString("oa_user_name");
             }
 
